Corridor ends are judged from one room only. If a horizontal room has a door on its left but the room to its left has no matching door flag, one says the corridor ends there and the other says it goes on. Caps between stacked rooms behave the same way, and a side wall without a door never ends a horizontal corridor. As a result, rooms separated by a door or wall can be reported as the same corridor. Both rooms should agree about their shared edge, and a wall or door on either side should end the corridor.

The four corridor-end checks answer a question about an edge shared by two rooms, but they read the boundary flags of only one of them. `IsCorridorEndLeft` looks at its own `DoorLeft` flag, and from the neighbor it takes only the scroll type. `IsCorridorEndRight` does the same with `DoorRight`. The top and bottom checks follow the same pattern with `CapTop` and `CapBottom`. Nothing in them asks whether the neighbor carries a door or a cap on the side that faces this room.

That makes the answer depend on which room is asked. Take two horizontal rooms on one row, A at x 3 and B at x 4, both capped top and bottom, with B also carrying `DoorLeft`. B's `IsCorridorEndLeft` is true because of its own door flag. A's `IsCorridorEndRight` is false: the neighbor exists, neither room scrolls vertically, and A has no `DoorRight`. The same edge is an end from one side and open from the other.

`IsSameCorridor` inherits the mistake. Along a row it walks from the smaller x up to but not including the larger one and asks each room for a right end. For A and B it asks only A, gets false, and the walk finds no end, so the rooms count as one corridor with a door standing between them. Asking B about A changes nothing, because the walk orders the coordinates first and still consults only A. The door on B is never read.

Columns have the same gap. With two vertical rooms at y 2 and 3, where the upper one has no caps and the lower one has `CapTop`, the walk asks the room at y 2 for a bottom end. It sees a neighbor, two vertical scroll types and no `CapBottom` of its own, so it answers false. The cap on the lower room is visible only to that room's `IsCorridorEndTop`, which the walk does not call.

There is a second hole, in the horizontal checks alone. They read door flags and never the side caps, and the present comment even states that left and right depend on doors. Yet `HasLeftWall` counts `CapLeft` as a wall. So if A carries `CapRight` and no door, A's right check and B's left check both say the corridor continues through a solid wall. Here the two rooms agree, but on the wrong answer.

This matters beyond the walk. The gameplay camera combines `IsCorridorEndLeft` with a comparison of its own left edge against the room's left edge, and it also asks `IsCorridorEndBottom`. An end that is missed probably lets the camera slide past the boundary and show the room beyond. Making the answers stricter where a wall or door exists is therefore a difference the camera will notice, and it is the one I want.

I want the rule stated once per kind of edge rather than once per direction. `IsSideEdgeClosed` takes the left and right room, `IsStackedEdgeClosed` takes the upper and lower one, and each direction passes the neighbor and itself in the proper order. A's right check and B's left check then evaluate the same call with the same arguments, so they cannot disagree. The alternative is to append the neighbor's flag to each of the four existing conditions, but that keeps four copies of a symmetric rule, and a slip in one of them would bring the asymmetry back.

For the conditions themselves I prefer the wall and door properties over raw flags. `HasLeftWall` is true for any vertically scrolling room and for any room with `CapLeft`, and the summary above it promises the matching behavior for top and bottom walls. That means the scroll type tests in the present checks are already contained in the wall properties. The side rule becomes a missing room, a wall on either facing side, or a door on either facing side. The stacked rule is a missing room or a wall on either facing side, since the vertical checks consider no doors today.

Running the examples through the new rule gives the expected results. For A and B with only B's `DoorLeft` set, `IsSideEdgeClosed` finds no right wall or door on A and no left wall on B, then finds B's left door and returns true. Both rooms report an end, and `IsSameCorridor` is false in either order. For the column, the upper room has no bottom wall but the lower one has a top wall, so the edge is closed and the rooms at y 2 and 3 are split. If neither carries a cap, both checks stay false and the corridor remains whole.

Every reason for an end that exists today still holds. A missing neighbor closes the edge, a differing scroll type closes it through the wall properties, and the room's own door or cap closes it as before. Answers can therefore only move from open to closed, never the other way. One detail deserves a check: the present vertical checks compare the masked cap with zero, whereas the wall properties appear to require the whole flag value. Those are equivalent as long as each cap is a single bit, which is probably how the enum is declared.

The walk needs no new logic. It still runs over the rooms from the smaller coordinate up to the last one before the larger, and each step now covers both sides of the edge it crosses. A null cell is still safe along the way, because the room before it reports an end and the walk stops before calling anything on the empty cell. The comment does need care: for rooms at y 2 and 5, the bottom of room 5 still does not matter, but its top now does.

The rule relies on the boundary flags being truthful on both rooms. Vertical rooms in the middle of a corridor must have their facing caps cleared, because a leftover `CapTop` on the lower one now splits it. I think that is correct, since such a cap is a wall by the room's own definition, but it still has to be checked that the world generator clears caps in pairs when it joins rooms vertically. The same goes for side caps left on joined horizontal rooms.

I keep the public signatures as they are, so callers compile unchanged, and the two edge rules stay private because nobody outside the room has to think in pairs. The explanatory comments have to follow the behavior. The statement that side ends depend only on door flags becomes false, and the file's opening description should say that the facing flags of both rooms are read.

A test should place two horizontal rooms side by side and set a door on one of them only, then on the other only, and assert that both end checks are true and that `IsSameCorridor` is false in both orders. It should repeat this with a side cap and no door, and with one-sided caps on a vertical pair. An open pair in each direction should remain a single corridor. A longer run of rooms with the one-sided boundary on the last room would pin the far end of the walk, which is the place most easily missed.

@@ -1,7 +1,8 @@
 /*
  * Holds a 24x15 grid of tiles placed in a World's room grid. Scroll direction and boundary flags
- * decide where walls, doors and corridor ends fall. Corridor checks combine neighbor lookups
- * through ParentWorld with those flags. IsSameCorridor walks the rooms between two rooms on the
+ * decide where walls, doors and corridor ends fall. Corridor checks look up the neighbor through
+ * ParentWorld and read the facing flags of both rooms, so the two rooms always agree about the
+ * edge between them. IsSameCorridor walks the rooms between two rooms on the
  * same row or column and stops at any corridor end. Tile helpers convert between world pixels and
  * tile coordinates measured from TopLeft.
  */
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// A vertically scrolling room always has side walls and a horizontally scrolling room
-		/// always has top and bottom walls, whatever the flags say.
+		/// always has top and bottom walls, whatever the flags say. The corridor checks rely on
+		/// this: a wall on the facing side of either room closes the edge between them.
 		/// </summary>
 		public bool HasLeftWall { get { return (ScrollType == ScrollingType.Vertical || (Boundaries & RoomBoundaries.CapLeft) == RoomBoundaries.CapLeft); } }
 		public bool HasLeftDoor { get { return (Boundaries & RoomBoundaries.DoorLeft) == RoomBoundaries.DoorLeft; } }
@@ -88,43 +90,26 @@
 			DebugHighlight.C.Visible = false;
 		}
 
+		/// <summary>
+		/// Left and right ends fall where either room has a wall or a door on the shared edge, top
+		/// and bottom ends where either room has a wall there. A missing neighbor also counts as
+		/// an end. The neighbor's opposite check always gives the same answer.
+		/// </summary>
 		public bool IsCorridorEndLeft()
 		{
-			var otherRoom = GetRoomLeft();
-			// Left and right ends depend on door flags, while top and bottom ends depend on cap
-			// flags. A missing neighbor also counts as an end.
-			return
-				otherRoom == null ||
-				ScrollType == ScrollingType.Vertical ||
-				(Boundaries & RoomBoundaries.DoorLeft) == RoomBoundaries.DoorLeft ||
-				otherRoom.ScrollType == ScrollingType.Vertical;
+			return IsSideEdgeClosed(GetRoomLeft(), this);
 		}
 		public bool IsCorridorEndRight()
 		{
-			var otherRoom = GetRoomRight();
-			return
-				otherRoom == null ||
-				ScrollType == ScrollingType.Vertical ||
-				(Boundaries & RoomBoundaries.DoorRight) == RoomBoundaries.DoorRight ||
-				otherRoom.ScrollType == ScrollingType.Vertical;
+			return IsSideEdgeClosed(this, GetRoomRight());
 		}
 		public bool IsCorridorEndTop()
 		{
-			var otherRoom = GetRoomAbove();
-			return
-				otherRoom == null ||
-				ScrollType == ScrollingType.Horizontal ||
-				otherRoom.ScrollType == ScrollingType.Horizontal ||
-				(Boundaries & RoomBoundaries.CapTop) != 0;
+			return IsStackedEdgeClosed(GetRoomAbove(), this);
 		}
 		public bool IsCorridorEndBottom()
 		{
-			var otherRoom = GetRoomBelow();
-			return
-				otherRoom == null ||
-				ScrollType == ScrollingType.Horizontal ||
-				otherRoom.ScrollType == ScrollingType.Horizontal ||
-				(Boundaries & RoomBoundaries.CapBottom) != 0;
+			return IsStackedEdgeClosed(this, GetRoomBelow());
 		}
 
 		public bool IsSameCorridor(Room otherRoom)
@@ -146,8 +131,9 @@
 				var maxY = Math.Max(GridPosition.Y, otherRoom.GridPosition.Y);
 				var x = GridPosition.X;
 				// The range runs from the lower room up to but not including the higher one. For
-				// rooms at y 2 and 5, the rooms at y 2, 3 and 4 are tested for a bottom end, and
-				// the bottom of room 5 does not matter.
+				// rooms at y 2 and 5, the rooms at y 2, 3 and 4 are tested for a bottom end. Each
+				// test also reads the top of the next room down, so the top of room 5 counts while
+				// its bottom does not matter.
 				for (int y = minY; y < maxY; y++)
 				{
 					if (ParentWorld.Rooms[y, x].IsCorridorEndBottom())
@@ -160,6 +146,8 @@
 				var minX = Math.Min(GridPosition.X, otherRoom.GridPosition.X);
 				var maxX = Math.Max(GridPosition.X, otherRoom.GridPosition.X);
 				var y = GridPosition.Y;
+				// The same walk along a row. Each test also reads the left side of the next room,
+				// so a door or wall that only one of the two rooms carries still splits them.
 				for (int x = minX; x < maxX; x++)
 				{
 					if (ParentWorld.Rooms[y, x].IsCorridorEndRight())
@@ -196,6 +184,40 @@
 		public Room GetRoomLeft() { return GetNeighborRoom(-1, 0); }
 		public Room GetRoomRight() { return GetNeighborRoom(1, 0); }
 
+		/// <summary>
+		/// Whether the edge between two rooms lying side by side ends a corridor. Either room can
+		/// close the edge alone, with a wall or a door on its facing side. A missing room closes
+		/// it too.
+		/// </summary>
+		private static bool IsSideEdgeClosed(Room left, Room right)
+		{
+			if (left == null || right == null)
+				return true;
+			// Vertically scrolling rooms need no test of their own, since they always have side
+			// walls.
+			return
+				left.HasRightWall ||
+				left.HasRightDoor ||
+				right.HasLeftWall ||
+				right.HasLeftDoor;
+		}
+
+		/// <summary>
+		/// Whether the edge between two rooms lying one above the other ends a corridor. Either
+		/// room can close the edge alone with a wall on its facing side. A missing room closes it
+		/// too.
+		/// </summary>
+		private static bool IsStackedEdgeClosed(Room upper, Room lower)
+		{
+			if (upper == null || lower == null)
+				return true;
+			// Horizontally scrolling rooms always have top and bottom walls, so they are covered
+			// here as well.
+			return
+				upper.HasBottomWall ||
+				lower.HasTopWall;
+		}
+
 		public Tile GetTile(Point position)
 		{
 			// GetLength(1) is the width of 24 and GetLength(0) the height of 15. Out-of-range
